The design tokens give fixed animation durations and a palette, but nothing turns elapsed time into animation progress or applies that progress to the colors. Each overlay (toasts, onboarding, case cards) fades and eases on its own terms. Some set an absolute alpha, which loses the built-in translucency of tokens like ObsidianFloating and MagentaGlow. I want shared, pure helpers next to the tokens: progress from elapsed time, standard easing curves, a fade that respects a token's own alpha, and a blend between two tokens. New UI should animate consistently without each screen reinventing the math.

Today the class is only data. It has static readonly colors built with Color.FromArgb, two toast sizes, and four duration constants. The durations are 120, 240, 360 and 600 ms, the 1, 2, 3 and 5 multiples of 120 that their comment describes. The tokens say how long an animation should take, but nothing says how a screen should move through that time. The rest of the program shows the cost. Fading is done with per-file WithAlpha helpers, or with Color.FromArgb(215, OtbDesign.Obsidian) and Color.FromArgb(205, OtbDesign.ObsidianElevated), which replace the alpha outright. Each screen probably works out its own fade factor too, so the same DurationBaseMs can feel different in the toast stack than on the onboarding cards.

The main gap is easy to miss. Three tokens carry alpha on purpose: ObsidianFloating at 245, MagentaGlow at 56 and PoliceTint at 50. Any fade that sets alpha from the fade factor alone throws that away. For example, a caller computing 255 times 0.5 would draw MagentaGlow at alpha 127, more than twice as strong as the token is at rest. A fade that scales the token's own alpha keeps the design intact. With the new Fade, MagentaGlow at 0.5 gives 56 times 0.5, so alpha 28, and an opaque token at 0.5 gives 127.5. Math.Round rounds that to even, so it becomes 128.

I am putting these helpers in the tokens class rather than in a shared base for the overlays. The tokens are the one thing every overlay already references. The header comment already promises that nothing here changes state or depends on call order, and pure static functions keep that promise. I extend the comment to mention the helpers so it stays accurate. The color helpers need Math.Round, which means adding using System next to System.Drawing. I leave the existing per-file WithAlpha helpers alone. Their callers keep working, and migrating them is a separate step.

There are four pieces. Progress(elapsedMs, durationMs) returns linear progress clamped to 0..1, so Progress(180, DurationBaseMs) is 0.75. A duration of zero or less counts as finished and returns 1. That avoids a division by zero and makes an instantly completed animation land on its end state instead of flickering. EaseOutCubic suits entrances such as toasts sliding in. EaseInOutCubic suits moves between two resting states. At t = 0.75, EaseOutCubic gives 1 − 0.25³ = 0.984375, and EaseInOutCubic takes its upper branch: inv = 0.5, so 1 − 0.125 / 2 = 0.9375. Both curves clamp their input first, so a progress value fed in straight still ends exactly at 0 and 1.

Mix blends all four channels, alpha included. Hover and pressed states can then run between pairs the palette already defines, such as Gold and GoldDim, Magenta and MagentaDim, or WhiteHot and WhiteHotDim. Mix(Gold, GoldDim, 0.5) gives alpha 255, red 213, green 201 + (−57 × 0.5) = 172.5, which rounds to 172, and blue 76 − 23 = 53. Including alpha in the blend means mixing Obsidian into ObsidianFloating also moves the translucency, which is what a transition between those surfaces should do.

Two private helpers carry the edge cases. Clamp01 maps NaN and anything at or below zero to 0, and anything at or above one to 1. A stray division elsewhere therefore never reaches Color.FromArgb as an out-of-range channel, which would throw ArgumentException. Lerp rounds rather than truncates, so a blend at t = 1 lands exactly on the target channel and never one below it. Because every channel is computed from valid 0..255 inputs with t in 0..1, the results always stay in range.

Nothing existing changes. Every token keeps its name, type and value, and the constants stay const. The helpers are additions, so every current reference to Obsidian, Magenta, Gold, TextPrimary and the rest compiles and reads the same color. The helpers are public members of the internal class, so they add no surface outside the assembly.

A test should pin down these cases. Fade(MagentaGlow, 0.5f) has alpha 28 and unchanged RGB. Fade with −1 or NaN gives alpha 0, and Fade with 2 keeps the original alpha. Progress(0, 0) and Progress(5, −3) return 1. Progress(180, 240) returns 0.75. Both easings return exactly 0 at 0 and exactly 1 at 1. EaseInOutCubic is continuous at 0.5, where both branches give 0.5. Mix at t = 0 and t = 1 returns colors whose ARGB equals a and b.

@@ -1,7 +1,9 @@
 /*
  * Holds shared colors, sizes and animation timings as static members, so all code in the assembly
- * reads the same values; nothing here changes state or needs calls in a set order.
+ * reads the same values, plus pure helpers that turn elapsed time into eased progress and apply it
+ * to those colors; nothing here changes state or needs calls in a set order.
  */
+using System;
 using System.Drawing;
 
 namespace RaldaLia
@@ -53,6 +55,25 @@
         /// </summary>
         public static readonly Color TextOnAccent = Color.FromArgb(255, 8, 9, 13);
 
+        /// <summary>
+        /// Scales the token's own alpha by amount (clamped to 0..1), so translucent tokens such as
+        /// ObsidianFloating or MagentaGlow stay proportionally translucent while fading.
+        /// </summary>
+        public static Color Fade(Color color, float amount)
+        {
+            float t = Clamp01(amount);
+            return Color.FromArgb((int)Math.Round(color.A * t), color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Blends every channel, alpha included, from a to b; t is clamped to 0..1.
+        /// </summary>
+        public static Color Mix(Color a, Color b, float t)
+        {
+            t = Clamp01(t);
+            return Color.FromArgb(Lerp(a.A, b.A, t), Lerp(a.R, b.R, t), Lerp(a.G, b.G, t), Lerp(a.B, b.B, t));
+        }
+
         public const int ToastWidth = 360;
         public const int ToastGap = 8;
 
@@ -63,5 +84,46 @@
         public const int DurationBaseMs = 240;
         public const int DurationMidMs = 360;
         public const int DurationSlowMs = 600;
+
+        /// <summary>
+        /// Linear progress of an animation, 0 at start and 1 once elapsedMs reaches durationMs.
+        /// A duration of zero or less counts as already finished.
+        /// </summary>
+        public static float Progress(int elapsedMs, int durationMs)
+        {
+            if (durationMs <= 0) return 1f;
+            return Clamp01((float)elapsedMs / durationMs);
+        }
+
+        /// <summary>
+        /// Fast start, soft landing; for things entering the screen.
+        /// </summary>
+        public static float EaseOutCubic(float t)
+        {
+            float inv = 1f - Clamp01(t);
+            return 1f - inv * inv * inv;
+        }
+
+        /// <summary>
+        /// Soft start and soft landing; for things moving between two resting states.
+        /// </summary>
+        public static float EaseInOutCubic(float t)
+        {
+            t = Clamp01(t);
+            if (t < 0.5f) return 4f * t * t * t;
+            float inv = -2f * t + 2f;
+            return 1f - inv * inv * inv / 2f;
+        }
+
+        private static float Clamp01(float v)
+        {
+            if (float.IsNaN(v) || v <= 0f) return 0f;
+            return v >= 1f ? 1f : v;
+        }
+
+        private static int Lerp(int from, int to, float t)
+        {
+            return (int)Math.Round(from + (to - from) * t);
+        }
     }
 }
